Changing a cell of a MovementMatrix can leave the graph contradicting itself. In a directed graph, a vertex that is replaced or cleared goes away, but edges that end at it stay in the edge list and on their source vertices. Placing a vertex that already stands in another cell leaves it in both cells, lists it twice, and keeps the old cell numbers on its edges. A replaced vertex should take every edge touching it along. A re-placed vertex should move: old cell empty, listed once, edges and weights kept, cell numbers correct. Undirected replacement must behave as today.

AddVertex promises that a vertex it replaces leaves the graph with its edges. The way it finds those edges is to copy old.ConnectedEdges and call RemoveEdge on each. That is only as good as ConnectedEdges is complete, so the first thing I check is who fills that list.

Link answers it. It always adds the edge to the source's ConnectedEdges, and to the target's only when Directed is false. In an undirected graph, each vertex therefore knows every edge that touches it. In a directed one it knows only the edges that leave it, and an edge that ends at the replaced vertex is never looked at.

Take a directed grid three cells wide and one high, with a in [0, 0], b in [1, 0], c in [2, 0], and edges from a to b and from b to c. Calling AddVertex(null, 1, 0) today removes the edge from b to c, drops b from Vertices and sets its cell to -1, -1. The edge from a to b stays in Edges and in a.ConnectedEdges, still pointing at a vertex the graph no longer has. A path search probably follows ConnectedEdges, so it could still step from a onto b.

It gets worse if the cell is refilled instead of emptied. The leftover edge carries TargetCell 1, and loading a saved graph probably finds the ends of an edge from those numbers. A new vertex d placed in [1, 0] would then inherit a link from a that nobody made. I still have to check that against the loading loop, but the number itself is plainly wrong to keep.

The second fault sits in the same method. When v is already in the grid, nothing clears the cell it came from. The method writes v into the new cell, overwrites Cell_w and Cell_h, and adds v to Vertices again. The edges of v are not touched, although AddEdge computed their cell numbers from the position v had at that time.

With numbers: in an undirected grid three wide and two high, a is in [0, 0], b in [1, 0], and the edge between them has SourceCell 0 and TargetCell 1. After AddVertex(b, 1, 1), today both [1, 0] and [1, 1] hold b, Vertices names it twice and TargetCell is still 1. The right number is 1 * 3 + 1, which is 4. Clearing the old cell by hand afterwards does not help either: AddVertex(null, 1, 0) then treats b as replaced, strips its edges and sets its cell to -1, -1 while it still stands in [1, 1].

For the directed case I need the edges that end at a vertex. I could simply add the edge to the target's ConnectedEdges in directed graphs too, but that list also says where one can walk from a vertex, so one-way edges would probably become walkable backwards. Filtering the whole Edges list for each removed vertex would be correct and short, but it walks every edge even for a vertex that has none. I prefer a private dictionary, incomingEdges, from a vertex to the edges that end there. It stays inside this class and, being private, stays out of the XML.

That dictionary has to follow the edges exactly. Link fills it when Directed is true, in the branch opposite the one that adds to the target's ConnectedEdges, so each edge is recorded at its target once either way. RemoveEdge takes the edge out again and drops a list that becomes empty, just as it sets an empty ConnectedEdges to null. DeserializationPostProcess starts a fresh dictionary beside the fresh Edges list; otherwise a second run would keep stale entries from the first.

EdgesAt then gives both directions together, as a list of its own. The copy matters because RemoveEdge changes the very lists being collected, and today's ToArray is there for the same reason. A directed edge from a vertex to itself comes out twice, which is harmless: the second RemoveEdge finds nothing left to take out.

For a vertex that is already placed, I choose a move over refusing the call or dropping its edges. The method says it puts v in the cell, and a vertex has only one pair of cell numbers, so one cell is the only reading the data can hold. The edges link vertices, not cells, so they stay, with SourceCell and TargetCell worked out again. The weights stay too, since AddEdge takes them from its caller and AddVertex has no basis to invent others. The entry in Vertices keeps its place.

Recognising a placed vertex needs care. Cell_w and Cell_h alone prove nothing, because a vertex fresh from its constructor may carry 0 and 0, and a removed one carries -1 and -1. IsPlaced therefore checks the bounds and that the grid really holds this vertex in that cell. The question must be asked before the target cell is written: otherwise a new vertex put in [0, 0] with default numbers would look placed already and never reach Vertices.

Moving onto an occupied cell combines both paths, and the order settles it. The occupant leaves first with everything that touches it, including any edge between it and the vertex arriving. Only then does the arriving vertex give up its old cell and take the new one, so the renumbering sees just the edges that survive. Putting a vertex into the cell it already holds, or null into an empty cell, returns at once and changes nothing, which is also today's result.

Callers should see no difference in ordinary use. AIExecutor builds its graph with directed set to false, fills cells through AddVertex and clears some with null. For such a graph the dictionary stays empty, so EdgesAt returns exactly the contents of ConnectedEdges in the same order, and the same edges go. AddEdge yields the same numbers as before; I only give the formula a name, CellNumber, so that a move and a new edge cannot drift apart. CoverPointsCache keeps its documented meaning, as of the last DeserializationPostProcess, and the saved fields are unchanged.

Tests should pin the directed grid above: after clearing [1, 0], Edges is empty and a.ConnectedEdges is null. A refill with d should leave d without any link, also after DeserializationPostProcess. For the move, b should be in [1, 1] only, appear once in Vertices, and have its edge at TargetCell 4 with the old weight. One more case should move a vertex onto its own neighbour in a directed graph and find no edge left between them, and another should run DeserializationPostProcess twice before clearing a cell. Levels already saved with a doubled vertex are not repaired here; that is a separate question about loading.

@@ -47,6 +47,12 @@
         public List<MovementVertex> CoverPointsCache = new List<MovementVertex>();
 
         /// <summary>
+        /// The edges that end at each vertex of a directed graph, where ConnectedEdges holds
+        /// only those that leave it. Stays empty in an undirected graph.
+        /// </summary>
+        private Dictionary<MovementVertex, List<MovementEdge>> incomingEdges = new Dictionary<MovementVertex, List<MovementEdge>>();
+
+        /// <summary>
         /// For the XML serializer; DeserializationPostProcess completes it.
         /// </summary>
         public MovementMatrix() { }
@@ -65,27 +71,33 @@
 
         /// <summary>
         /// Puts v in cell [w, h]; null empties it. A vertex it replaces leaves the graph with
-        /// its edges.
+        /// its edges, those that end at it included. If v already stands in another cell it
+        /// moves: that cell is emptied, and v keeps its edges and their weights.
         /// </summary>
         public void AddVertex(MovementVertex v, int w, int h)
         {
             MovementVertex old = Matrix[w, h];
-            if (old != null && old != v)
-            {
-                if (old.ConnectedEdges != null)
-                    foreach (MovementEdge e in old.ConnectedEdges.ToArray())
-                        RemoveEdge(e);
-                Vertices.Remove(old);
-                old.Cell_w = old.Cell_h = -1;
-            }
+            if (old == v)
+                return;
+            if (old != null)
+                RemoveVertex(old);
+
+            // Asked before the cell is filled: a new vertex may happen to carry the numbers
+            // of this very cell.
+            bool moved = v != null && IsPlaced(v);
+            if (moved)
+                Matrix[v.Cell_w, v.Cell_h] = null;
 
             Matrix[w, h] = v;
-            if (v != null && old != v)
-            {
-                v.Cell_w = w;
-                v.Cell_h = h;
+            if (v == null)
+                return;
+
+            v.Cell_w = w;
+            v.Cell_h = h;
+            if (moved)
+                RenumberEdges(v);
+            else
                 Vertices.Add(v);
-            }
         }
 
         /// <summary>
@@ -97,8 +109,8 @@
             {
                 Source = source,
                 Target = target,
-                SourceCell = source.Cell_h * Width + source.Cell_w,
-                TargetCell = target.Cell_h * Width + target.Cell_w,
+                SourceCell = CellNumber(source),
+                TargetCell = CellNumber(target),
                 Weight = weight
             });
         }
@@ -119,6 +131,7 @@
                     CoverPointsCache.Add(v);
             }
 
+            incomingEdges = new Dictionary<MovementVertex, List<MovementEdge>>();
             List<MovementEdge> saved = Edges;
             Edges = new List<MovementEdge>();
             foreach (MovementEdge e in saved)
@@ -212,7 +225,9 @@
         {
             Edges.Add(e);
             AddTo(e.Source, e);
-            if (!Directed)
+            if (Directed)
+                AddIncoming(e);
+            else
                 AddTo(e.Target, e);
         }
 
@@ -223,9 +238,76 @@
             v.ConnectedEdges.Add(e);
         }
 
+        private void AddIncoming(MovementEdge e)
+        {
+            List<MovementEdge> incoming;
+            if (!incomingEdges.TryGetValue(e.Target, out incoming))
+            {
+                incoming = new List<MovementEdge>();
+                incomingEdges.Add(e.Target, incoming);
+            }
+            incoming.Add(e);
+        }
+
+        /// <summary>
+        /// Every edge that touches v, whichever way it runs. The list is a copy, so edges can
+        /// be removed while going through it.
+        /// </summary>
+        private List<MovementEdge> EdgesAt(MovementVertex v)
+        {
+            List<MovementEdge> edges = new List<MovementEdge>();
+            if (v.ConnectedEdges != null)
+                edges.AddRange(v.ConnectedEdges);
+            List<MovementEdge> incoming;
+            if (incomingEdges.TryGetValue(v, out incoming))
+                edges.AddRange(incoming);
+            return edges;
+        }
+
+        /// <summary>
+        /// Whether the grid holds v in the cell that v names.
+        /// </summary>
+        private bool IsPlaced(MovementVertex v)
+        {
+            return v.Cell_w >= 0 && v.Cell_w < Matrix.GetLength(0)
+                && v.Cell_h >= 0 && v.Cell_h < Matrix.GetLength(1)
+                && Matrix[v.Cell_w, v.Cell_h] == v;
+        }
+
+        private int CellNumber(MovementVertex v)
+        {
+            return v.Cell_h * Width + v.Cell_w;
+        }
+
+        /// <summary>
+        /// Brings the saved cell numbers of v's edges in line with the cell v stands in now.
+        /// </summary>
+        private void RenumberEdges(MovementVertex v)
+        {
+            foreach (MovementEdge e in EdgesAt(v))
+            {
+                e.SourceCell = CellNumber(e.Source);
+                e.TargetCell = CellNumber(e.Target);
+            }
+        }
+
+        /// <summary>
+        /// Takes v and its edges out of the lists; the caller refills its cell.
+        /// </summary>
+        private void RemoveVertex(MovementVertex v)
+        {
+            foreach (MovementEdge e in EdgesAt(v))
+                RemoveEdge(e);
+            Vertices.Remove(v);
+            v.Cell_w = v.Cell_h = -1;
+        }
+
         private void RemoveEdge(MovementEdge e)
         {
             Edges.Remove(e);
+            List<MovementEdge> incoming;
+            if (incomingEdges.TryGetValue(e.Target, out incoming) && incoming.Remove(e) && incoming.Count == 0)
+                incomingEdges.Remove(e.Target);
             foreach (MovementVertex v in new MovementVertex[] { e.Source, e.Target })
             {
                 if (v.ConnectedEdges != null && v.ConnectedEdges.Remove(e) && v.ConnectedEdges.Count == 0)
